The template code and the three PDA descriptions are stored in fixed-length Char columns, so a short value comes back from the database with trailing blanks. A code saved as AB no longer equals "AB" in memory, and every consumer has to trim it. Whoever sets up the model should be able to ask, when creating this configuration, for these four values to be read without their padding. It has to be opt-in: a configuration created as today must behave exactly as before, and column definitions and written values must not change.

Kode is mapped to LagerSchabKode as Char with a length of 10, and the PDA descriptions are Char with a length of 50. The mapping sets a store type, a width and a column name, and nothing that touches the value on its way back. A fixed-length column fills short values with blanks, so the padding the database adds on insert ends up in the entity property on the next read.

With Kode the effect is easy to follow. A caller saves "AB", the column holds AB followed by eight blanks, and a later query yields a string of length 10. Comparing it to "AB" in C# is false, and a dictionary keyed by code misses. A PDA description such as "Umbuchung", nine characters long, comes back with 41 blanks behind it. With the option on, the same reads give "AB" and "Umbuchung", while the columns still hold the padded text.

The mapping is the right place for this, because it is where the columns are declared as Char in the first place. Changing the store type to Varchar2 would look simpler, but the table already exists and these settings have to match it. Trimming in the entity's setters would mix storage detail into the entity, and it would also alter what callers assign themselves. A value converter acts only between the database and the property, which is exactly where the blanks appear.

I make it opt-in because some code may have come to rely on the padded form, for instance by writing the strings into fixed-width output. I can't rule that out from the mapping, so the present behaviour stays the default. The switch is a constructor argument, trimBlankPadding, since the configuration object is what a context creates and hands to the model builder, and the choice belongs to that moment.

Adding a constructor with a parameter makes the implicit parameterless one disappear, so I declare that one explicitly and let it pass false. A single constructor with an optional argument would keep `new LagerSchablonenDbConfiguration()` compiling, but it isn't parameterless to reflection. EF Core's assembly scan only picks up configurations that have a real parameterless constructor, so the mapping would silently drop out of a model built that way. Whether the program registers it by scan or by hand still has to be checked; with both constructors either route works.

The converter leaves the written value alone and applies TrimEnd(' ') to the value read. I name the blank character on purpose, because a plain TrimEnd() would also strip tabs and line breaks, which the column padding never produces. Leading and inner blanks survive as well. Null needs no guard here: by default EF Core does not send nulls through a converter, so an empty column still arrives as null. A value made only of blanks becomes an empty string, which is the one result that could surprise someone, and it follows directly from removing the padding.

Two things can't be preserved once trimming is on. A code that was deliberately saved with trailing blanks is indistinguishable from padding, since the column fills both to the same text. Conditions that run inside the database also keep working on the stored, padded value, so the option changes what entities carry, not how the server compares. On the other hand, change tracking gets a little quieter: assigning "AB" to an entity loaded as "AB" is no longer a modification, whereas today it differs from the padded original.

I limit the option to the code and the PDA descriptions, which are the texts people read and compare. The ID-like columns take part in keys and relationships, and altering how one side of such a link is read while the other stays padded could stop EF Core from matching rows. They're better left out than half covered, and the constructor's documentation says so. The decision sits in one helper, TrimPaddingOnRead, so each property needs one call and the condition isn't repeated four times.

EF Core normally builds a model once per context type and reuses it. A program that creates one context type sometimes with trimming and sometimes without would get whichever model came first, unless it supplies its own model cache key. That comes with any configurable mapping, but it's easy to trip over, so I note it in the remarks on the constructor.

A test can pin this down without a database by building a model with each constructor and looking at the property metadata. With the parameterless constructor, none of the four properties should have a value converter. With true, all four should have one that turns "AB" plus eight blanks into "AB", leaves " A B" as it is and passes "AB" through unchanged when writing. Column names, types and lengths should be equal in both models.

@@ -10,12 +10,46 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
     /// <inheritdoc/>
     public class LagerSchablonenDbConfiguration : IEntityTypeConfiguration<LagerSchablonenDb>
     {
+        // Writes the value as it is and drops only trailing blanks on read. EF Core does not pass
+        // null through a converter, so no null check is needed.
+        private static readonly ValueConverter<string, string> PaddingConverter =
+            new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+        private readonly bool _trimBlankPadding;
+
+        /// <summary>
+        /// Creates the configuration with values read exactly as the database returns them.
+        /// </summary>
+        // Kept as a real parameterless constructor, because EF Core's assembly scan skips
+        // configurations without one.
+        public LagerSchablonenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration and chooses how blank-padded texts are read.
+        /// </summary>
+        /// <param name="trimBlankPadding">
+        /// True to read Kode and the PDA descriptions without their trailing blanks. ID-like
+        /// columns are never trimmed.
+        /// </param>
+        /// <remarks>
+        /// EF Core caches the model per context type, so one context type should always use the
+        /// same setting.
+        /// </remarks>
+        public LagerSchablonenDbConfiguration(bool trimBlankPadding)
+        {
+            _trimBlankPadding = trimBlankPadding;
+        }
+
         /// <inheritdoc/>
         public void Configure(EntityTypeBuilder<LagerSchablonenDb> builder)
         {
@@ -52,6 +86,8 @@
                 .HasColumnType("Char")
                 .HasMaxLength(10)
                 .HasColumnName("LagerSchabKode");
+
+            TrimPaddingOnRead(builder.Property(e => e.Kode));
 
             // The three descriptions use variable-length Varchar2(50), unlike the PDA descriptions
             // further down, which are fixed-length Char(50).
@@ -348,7 +384,8 @@
                 .HasColumnName("LagerSchabReihenFolge");
 
             // The PDA descriptions are fixed-length Char(50), so a short value is stored
-            // blank-padded to 50 characters, unlike the Varchar2 descriptions above.
+            // blank-padded to 50 characters, unlike the Varchar2 descriptions above. The padding
+            // is also read back unless trimming was requested in the constructor.
             builder
                 .Property(e => e.BezeichnungPDA1)
                 .HasColumnType("Char")
@@ -366,6 +403,10 @@
                 .HasColumnType("Char")
                 .HasMaxLength(50)
                 .HasColumnName("LagerSchabBezeichnungPDA3");
+
+            TrimPaddingOnRead(builder.Property(e => e.BezeichnungPDA1));
+            TrimPaddingOnRead(builder.Property(e => e.BezeichnungPDA2));
+            TrimPaddingOnRead(builder.Property(e => e.BezeichnungPDA3));
 
             builder
                 .Property(e => e.AnfangsBuchung)
@@ -401,5 +442,15 @@
                 .WithMany()
                 .HasForeignKey(d => d.LagerSchabID3);
         }
+
+        // Leaves the property without a converter when trimming is off, so the default model stays
+        // as it was. Column type, width and name are not affected in either case.
+        private void TrimPaddingOnRead(PropertyBuilder<string> property)
+        {
+            if (_trimBlankPadding)
+            {
+                property.HasConversion(PaddingConverter);
+            }
+        }
     }
 }
